The intraday chart form opens with the dark chart even when the light theme is already selected, and stays that way until the theme is changed again. A stock or theme change that arrives while the browser control is still starting is also lost. The chart should match the current theme as soon as it opens, and should end up showing the latest stock and theme chosen during start-up.

Form822_Load builds the opening address from isColor, but nothing in that method sets the field first. The only assignment near it sits in Program_OnBaseThemeColorChanged, which runs when the base theme changes. A form opened while "Theme1" is already selected therefore sends IsLightTheme=False, the default of a bool, and keeps a mismatched chart until someone switches theme. The second gap is in the refresh code: when webView.CoreWebView2 is null it does nothing at all. The new value sits in the field, but no page is requested for it, so the opening address wins.

Both gaps are about what the chart shows just after opening, so I treat them as one need. I read Program.SelectedThemesColor.Code in Load with the same "Theme1" comparison the change handler uses, and put that comparison in one small method so the two cannot drift apart. The address is also spelled out twice today, once with a fixed stock code and once with StockID. Since I need it in a third place, one method that builds it from the current fields is the simpler shape. StockID still has its initial value during Load, so the opening stock stays the default one.

For changes during start-up I considered waiting for the control's initialisation event and navigating from there. That event is documented as firing before the control uses the browser for anything, so the pending Source could well be opened after my own navigation and override it. Assigning Source again while CoreWebView2 is null avoids that ordering question: the control keeps the latest address and opens it when it is ready. Load already relies on this same property to start the browser, so no extra flag or subscription is needed. Once CoreWebView2 exists, Navigate is used as before.

Take "Theme1" selected before the form opens. The present lines open the page with IsLightTheme=False; the new ones open it with IsLightTheme=True. With any other theme code, both give False. Now take a broadcast that sets StockID to XYZ while CoreWebView2 is still null. Today no navigation follows and the opening stock remains. With the change, Source becomes the address containing StockID=XYZ&IsIntraday=true and the current theme value, and if several changes arrive, the last one counts.

Reading the theme in Load assumes SelectedThemesColor is set by the time a child form opens. That is probably so, but it still has to be checked for forms opened very early. It is also worth checking a machine where the browser fails to start, because a later change now assigns Source instead of being skipped. Tests should pin down the opening address under "Theme1" and under another code, a stock change and a theme change before the browser is ready, and an ordinary change afterwards. The registration of form 822 by its type name is unaffected, since no constructor or public member changes.

@@ -22,7 +22,10 @@
 
         private void Form822_Load(object sender, EventArgs e)
         {
-            webView.Source = new Uri(Program.Url + "HTML_EMBED/All/charting.html#StockID=AALI&IsIntraday=true&IsLightTheme=" + isColor.ToString());
+            // The theme may have been selected before this form was opened, so it is read here as
+            // well as on every change. StockID still holds its initial value at this point.
+            UpdateThemeFlag();
+            webView.Source = new Uri(GetChartUrl());
             Program.AppFrmMain.OnStockIDChange += this.AppFrmMain_OnStockIDChange;
 
             Program.OnBaseThemeColorChanged += this.Program_OnBaseThemeColorChanged;
@@ -41,26 +44,33 @@
         {
             if (webView != null)
             {
-                // CoreWebView2 stays null until initialisation finishes, so changes that arrive
-                // before that are skipped.
+                // CoreWebView2 stays null until initialisation finishes. Changes that arrive
+                // before that replace Source, which the control opens once it is ready.
                 if (webView.CoreWebView2 != null)
                 {
-                    webView.CoreWebView2.Navigate(Program.Url + "HTML_EMBED/All/charting.html#StockID=" + StockID + "&IsIntraday=true&IsLightTheme=" + isColor.ToString());
+                    webView.CoreWebView2.Navigate(GetChartUrl());
+                }
+                else
+                {
+                    webView.Source = new Uri(GetChartUrl());
                 }
             }
         }
 
+        private string GetChartUrl()
+        {
+            return Program.Url + "HTML_EMBED/All/charting.html#StockID=" + StockID + "&IsIntraday=true&IsLightTheme=" + isColor.ToString();
+        }
+
+        private void UpdateThemeFlag()
+        {
+            // Only "Theme1" sends IsLightTheme=True.
+            isColor = Program.SelectedThemesColor.Code == "Theme1";
+        }
+
         private void Program_OnBaseThemeColorChanged(object sender, EventArgs e)
         {
-            // Only "Theme1" sends IsLightTheme=True.
-            if (Program.SelectedThemesColor.Code == "Theme1")
-            {
-                isColor = true;
-            }
-            else
-            {
-                isColor = false;
-            }
+            UpdateThemeFlag();
             GetData();
 
 
